A spawn rule's maximum occurrences can be exceeded when several tiles are spawned for a board before any of them is placed. The limit only looks at tiles already held by a cell, so a freshly spawned tile does not count until it lands, and the next spawn can pick the same tile again. Spawned tiles still on their way to a board should count towards that board's limit until they land or are destroyed. A board newly created under the same id should start without them. Ordinary board tile counts must stay as they are.

The spawn limit lives in maxedOutTiles. It groups the result of GetBoardTiles by tile id and returns every id whose count is at or above rule.maxOccurrences. GetSpawnRuleTileData hands that list to the manager as the exclusion list, so the random pick is meant to avoid tiles that have reached the maximum. The limit can therefore only be as good as the set of tiles it counts.

That set is too narrow for spawning. GetBoardTiles reads the _boardTiles group, which by its own comment holds tiles that have a board id and are attached to something, and then keeps only those whose attached entity is a cell. ApplySpawnRule returns a tile created at Vector2.zero with applyBoardPosition false, and its comment says the caller has to place it. Between that return and the placement, the tile exists but the limit does not know about it.

Take a rule with maxOccurrences 2 and a board where one tile with id A sits in a cell. A caller that fills three empty cells may well call ApplySpawnRule three times and attach the results afterwards. Under the present lines each of the three calls sees a count of 1 for A, so A is never excluded, and the board can end with four of them. Nothing corrects this later, because the limit is only consulted at the moment of picking.

With tiles in flight counted, the same sequence behaves. The first call sees 1, and A may be picked. The second call sees one tile in a cell plus one in flight, which makes 2, and 2 >= 2 puts A in the exclusion list. The third call gets the same answer whether or not the first spawned tile has landed by then, since it moves from one half of the sum to the other.

The obvious first idea is a second Entitas group for tiles that are not attached. It does not work on its own, because the limit is per board and ApplySpawnRule passes no board id to CreateTileEntity, so I cannot rely on the new entity saying which board it is meant for. Setting the board id on the entity in ApplySpawnRule would supply that, but it would also change the components other systems see on a fresh tile, and some of them probably react to that component. I would rather not alter the entity at all.

Widening GetBoardTiles is the other tempting route, and I reject it too. It is public and answers which tiles are on the board, and code that iterates its result probably expects every tile to have a cell. Its result should stay exactly what it is. So the service keeps its own record of which tile was spawned for which board, and only maxedOutTiles adds that record to the count.

The two halves must never overlap, or a landed tile would count twice. I make that certain by using one test for both: isOnCell says whether a tile is attached to a cell. GetBoardTiles keeps tiles that pass it, and the record drops tiles that pass it. For entities in the group the test means the same as the present condition, because they already have the Attached component, so the list that GetBoardTiles returns does not change.

A tile attached to something other than a cell stays in flight. The present filter refuses to count such a tile as being on the board, and it has not been placed yet, so treating it as still on its way is the consistent reading. If some system spawns a tile and keeps it off the cells for good without destroying it, that tile goes on using up one occurrence. That is probably right for a tile waiting its turn, but the callers of ApplySpawnRule are worth checking for it.

Destroyed tiles have to leave the record, or the limit would become too strict. There are two forms of this. The game marks tiles with isDestroyed, which GetBoardTiles already respects, and Entitas itself disables an entity once it is really destroyed. Entitas also reuses entity objects, so a reference alone could later point at an unrelated entity. Storing creationIndex next to the reference and comparing the two settles that, since a reused entity gets a new index.

I clean the record when it is read and when it is added to, and do not subscribe to group events. Events would need handlers for several changes and would still have to test the attached entity at the right moment. Cleaning on read gives an answer that matches the state of the entities at the time of the pick, which is all the limit needs. Cleaning on add matters for boards whose rules have no maximum, because those never ask for the count and the list would otherwise only grow. A tile that lands and comes loose again before anyone looks is still treated as in flight, which I accept.

Every spawn goes into the record, including those from rules without a maximum. The limit counts all tiles with an id on the board, whichever rule made them, so an unlimited rule's tile in flight must be visible to a limited rule that runs next. The tile id is read from the entity's Tile component at counting time and not stored at spawn time, so a tile that changes id while in flight is counted under its current id.

Board ids can come back, for example when a level is started again. CreateBoardEntity is where a new board begins, so once the manager has returned an entity I forget whatever was in flight for data.boardId. A failed creation returns earlier and leaves the record alone. I keep the record as a flat list of tile and board id pairs and not a dictionary keyed by board id, because the present comparison in GetBoardTiles accepts a null id without complaint and a dictionary key would throw.

There is one gap I leave on purpose. A caller that only asks GetSpawnRuleTileData for data and builds the tile itself gets a pick that respects tiles in flight, but its own tile is not recorded, because asking for data does not mean a tile will exist. Recording picks would make the limit count tiles that may never be created. The service is still constructed from contexts alone in MetaGameController, so nothing has to change there.

Tests should start with the example above: maximum 2, one A in a cell, one spawned A not yet attached, and A must be in the exclusion list. Attaching that tile to a cell of the same board must leave the total at 2 and not 3, which a maximum of 3 shows by A staying allowed. Destroying it in flight must bring the count back to 1. A spawn for another board must not count, and neither must an earlier spawn once a board with the same id is created. Finally, GetBoardTiles must return the same list before and after a spawn that has not landed.

@@ -2,10 +2,13 @@
  * Runs board operations for the game systems. Most calls go to the BoardManagerImpl singleton,
  * which handles data, random tile choice and entity creation, and the rest are worked out from the
  * game context. The service keeps two live entity groups. Board entities are used to find a board
- * by id, and attached board tiles back the tile counts and the spawn limits. CreateBoardEntity can
- * record the new entity as the level's active or next board. CreateGrid later populates whichever
- * of the two the caller picks, so that board entity must already exist and hold a controller. Cell
- * positions come from the board's grid map when the controller is a GameBoard.
+ * by id, and attached board tiles back the tile counts and the spawn limits. The spawn limits also
+ * count the tiles in flight, which are the tiles ApplySpawnRule has created for a board and no cell
+ * holds yet. The service records those itself, because a fresh tile is not given the id of the
+ * board it is meant for. Creating a board forgets the tiles in flight under its id.
+ * CreateBoardEntity can record the new entity as the level's active or next board. CreateGrid later
+ * populates whichever of the two the caller picks, so that board entity must already exist and hold
+ * a controller. Cell positions come from the board's grid map when the controller is a GameBoard.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,11 @@
         /// keeps only those attached to a cell and not destroyed.
         /// </summary>
         private readonly IGroup<GameEntity> _boardTiles;
+        /// <summary>
+        /// Holds the tiles ApplySpawnRule created that have not reached a cell yet. Only the spawn
+        /// limits count them; GetBoardTiles never returns them.
+        /// </summary>
+        private readonly SpawnsInFlight _spawnsInFlight = new SpawnsInFlight();
 
         public UnityBoardService(Contexts contexts)
         {
@@ -62,6 +70,9 @@
             {
                 return null;
             }
+            // A new board starts with nothing on its way to it. Tiles spawned for an earlier board
+            // with the same id must not use up the occurrences of this one.
+            _spawnsInFlight.Forget(data.boardId);
             // Without a controller, no Board component is set here.
             if (board != null)
             {
@@ -191,8 +202,8 @@
         public List<GameEntity> GetBoardTiles(string boardId)
         {
             // Filters the live group on every call; a tile attached to anything other than a cell
-            // is not counted.
-            return _boardTiles.GetEntities().Where(t => !t.isDestroyed && t.boardId.value == boardId && t.attached.entity != null && t.attached.entity.isCell).ToList();
+            // is not counted, and neither is a spawned tile that is still in flight.
+            return _boardTiles.GetEntities().Where(t => !t.isDestroyed && t.boardId.value == boardId && isOnCell(t)).ToList();
         }
 
         public List<GameEntity> GetBoardTiles(string boardId, TileType type, TileColor color)
@@ -233,7 +244,9 @@
                 return null;
             }
             // Tiles already at the rule's cap are passed as the exclusion list, so the random pick
-            // avoids them. A null here means nothing is excluded.
+            // avoids them. Tiles in flight to the board count towards the cap, so several spawns
+            // in a row respect it even when none of them has been placed yet. A null here means
+            // nothing is excluded.
             var occurrences = maxedOutTiles(rule, boardId);
             return manager.GetRandomTileData(rule.tileTypes, rule.tileColors, null, availableTiles, occurrences, tilesProbability);
         }
@@ -250,7 +263,14 @@
             List<TileColor> colors = multicolorConfig != null ? GetTileColorConfiguration(new List<TileMulticolorConfigData> { manager.GetBoardSelectedMultiColorConfigFromId(boardId, multicolorConfig.id) }) : null;
             // Created at Vector2.zero with applyBoardPosition false, so the caller has to place
             // the spawned tile; the populating effect stays on.
-            return CreateTileEntity(tileData, Vector2.zero, layerConfigId, colors, true, false);
+            var tile = CreateTileEntity(tileData, Vector2.zero, layerConfigId, colors, true, false);
+            // Recorded for every rule, with or without a maximum: the cap of one rule counts the
+            // tiles of a given id whichever rule spawned them.
+            if (tile != null)
+            {
+                _spawnsInFlight.Add(tile, boardId);
+            }
+            return tile;
         }
 
         public List<TileColor> GetTileColorConfiguration(List<TileMulticolorConfigData> configs)
@@ -272,6 +292,15 @@
             return entities.Where(e => e != null && e.hasPosition).OrderBy(e => Vector3.Distance(origin, e.position.value)).ToList();
         }
 
+        /// <summary>
+        /// Tells whether a cell holds the tile. GetBoardTiles keeps the tiles that pass this test
+        /// and SpawnsInFlight drops them, so no tile is ever counted by both.
+        /// </summary>
+        static bool isOnCell(GameEntity tile)
+        {
+            return tile.hasAttached && tile.attached.entity != null && tile.attached.entity.isCell;
+        }
+
         GameEntity getBoard(string boardId)
         {
             foreach (var board in _boards)
@@ -285,8 +314,9 @@
         }
 
         /// <summary>
-        /// The tiles whose count on the board already reached the rule's maximum occurrences
-        /// (a maximum of 0 means no limit).
+        /// The tiles whose count already reached the rule's maximum occurrences (a maximum of 0
+        /// means no limit). The count covers the tiles held by the board's cells and the tiles in
+        /// flight to the board.
         /// </summary>
         List<string> maxedOutTiles(SpawnRuleData rule, string boardId)
         {
@@ -296,9 +326,95 @@
             {
                 return null;
             }
-            // Example: with maxOccurrences 3 and tiles with ids A, A, A, B on the board, A is
-            // returned and B is not.
-            return GetBoardTiles(boardId).GroupBy(t => t.tile.id).Where(g => g.Count() >= rule.maxOccurrences).Select(g => g.Key).ToList();
+            // Example: with maxOccurrences 3, tiles with ids A, A, B on the board and one more A
+            // in flight to it, A is returned and B is not.
+            return GetBoardTiles(boardId)
+                .Concat(_spawnsInFlight.GetTiles(boardId))
+                .GroupBy(t => t.tile.id)
+                .Where(g => g.Count() >= rule.maxOccurrences)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remembers which board each spawned tile is meant for, from its creation until a cell
+        /// holds it or it is destroyed. The entities themselves are left untouched, so no system
+        /// sees a difference in a spawned tile.
+        /// </summary>
+        private class SpawnsInFlight
+        {
+            /// <summary>
+            /// In spawn order, for all boards together. The list is short, since a spawn leaves it
+            /// as soon as it is found settled.
+            /// </summary>
+            private readonly List<Spawn> _spawns = new List<Spawn>();
+
+            public void Add(GameEntity tile, string boardId)
+            {
+                // Rules without a maximum never ask for the tiles in flight, so settled spawns are
+                // dropped here as well to keep the list from growing.
+                dropSettled();
+                _spawns.Add(new Spawn(tile, boardId));
+            }
+
+            /// <summary>
+            /// The tiles still on their way to the given board at the time of the call.
+            /// </summary>
+            public List<GameEntity> GetTiles(string boardId)
+            {
+                dropSettled();
+                // The tile id is read by the caller from the Tile component, so an entity without
+                // one cannot be counted.
+                return _spawns.Where(s => s.boardId == boardId && s.tile.hasTile).Select(s => s.tile).ToList();
+            }
+
+            /// <summary>
+            /// Drops every spawn meant for the given board; spawns for other boards stay.
+            /// </summary>
+            public void Forget(string boardId)
+            {
+                _spawns.RemoveAll(s => s.boardId == boardId);
+            }
+
+            void dropSettled()
+            {
+                _spawns.RemoveAll(s => s.isSettled);
+            }
+
+            private class Spawn
+            {
+                public readonly GameEntity tile;
+                public readonly string boardId;
+                /// <summary>
+                /// Entitas reuses entity objects after they are destroyed and gives them a new
+                /// creation index, so the index tells the spawned tile from a later entity.
+                /// </summary>
+                private readonly int _creationIndex;
+
+                public Spawn(GameEntity tile, string boardId)
+                {
+                    this.tile = tile;
+                    this.boardId = boardId;
+                    _creationIndex = tile.creationIndex;
+                }
+
+                /// <summary>
+                /// True once the tile is gone or a cell holds it. A tile attached to anything other
+                /// than a cell is still in flight.
+                /// </summary>
+                public bool isSettled
+                {
+                    get
+                    {
+                        // The first two checks come first: when either holds, the object no longer
+                        // stands for the spawned tile and its components say nothing about it.
+                        return !tile.isEnabled
+                            || tile.creationIndex != _creationIndex
+                            || tile.isDestroyed
+                            || isOnCell(tile);
+                    }
+                }
+            }
         }
     }
 }
